Direction lookups keep no memory of the previous answer, so a target that wavers around the edge between two sectors makes the result flip back and forth, and anything driven by that result flips with it. Callers should be able to supply the direction they currently hold and a tolerance in degrees, and keep that direction until the angle has clearly left its sector. This is wanted for the four-, eight- and sixteen-way angle lookups, the lookup over a caller's own table, and the position-based four- and eight-way checks. Existing calls must give the same results as today.

Every lookup here is a pure function of the angle. The position-based four-way check subtracts the two positions, takes the signed angle from the forward vector and hands it straight to AngleToFourDirection; the eight-way one does the same with AngleToEightDirection. Nothing in that chain knows what the answer was a moment ago, so two angles a fraction of a degree apart on either side of an edge give two different directions, however often the input crosses over.

The edges are easy to place. getDirectionAngleOffset returns 360 divided by twice the entry count, which is 45 for four entries, 22.5 for eight and 11.25 for sixteen. With Front centred on 0, the four-way border towards Right is therefore at 45. A target that alternates between 44 and 46 degrees reads as Front, Right, Front, Right, and the finer splits have more such borders to sit on.

This matters because the results are taken as facts about facing. The figure code calls GetFourDirection with its own position, its forward vector and its position plus its move velocity, and another part combines the owner's direction with a set of allowed directions to decide whether a status condition holds. Small jitter in position or facing can therefore turn into a visible change of state, and a caller has no means of damping it through the present signatures.

The remedy I want is hysteresis: the caller passes the direction it holds and a margin, and the held direction's window is widened by that margin on both sides. While the angle is inside the widened window the held direction is returned; once it is outside, the ordinary search decides. Rounding the angle first would only move the borders, and widening every window would make them overlap, so the answer would depend on table order. Storing the last answer in this static class would mix up different figures, so the state has to stay with the caller.

The rule belongs in one place, beside the table lookup, as an overload of AngleToDirectionByDictionary that takes current and margin. The half-width already comes from the entry count there, so the same code serves all three built-in tables and any table a caller supplies. The four-, eight- and sixteen-way angle overloads only pick their table, and the two position overloads only compute the angle, in the same way as their existing counterparts, before passing it on.

Take the four-way case with a margin of 10 and Front held. At 46 degrees the present lookup gives Right; with the held direction the window reaches 55, so Front stays. At 60 the angle is outside the widened window, the ordinary search runs and Right comes back. If Right is then the held direction, its window runs from 35 to 145, so falling back to 46 or 40 keeps Right, and only below 35 does Front return. The wobble between 44 and 46 no longer changes anything, whichever side it started from.

Some inputs have no direction worth holding. Center is not in any of the tables, and a caller may pass a diagonal to the four-way lookup, which lacks it. In both cases TryGetValue fails and the plain lookup answers, which also gives callers a natural starting value: begin with Center and feed each result back in. A margin of zero or less goes the same way. Without that check a strongly negative margin would make the range negative and swap the two edges, which would accept the wrong part of the circle.

A very large margin needs care too. Once the widened half-width reaches 180 the window is the full circle, and beyond that the normalized edges pass each other, so a range test would describe a narrower window than the one asked for. I return the held direction directly from 180 upwards. That is the literal meaning of such a margin, even if few callers will want it.

Compatibility is simple, because these are separate overloads and not optional parameters on the existing methods. Calls that pass no held direction still bind to the signatures they use today, and those bodies stay as they are. The two-vector form of GetFourDirection keeps its single shape; a caller that already has an angle can use the angle overload. The comment at the top describes membership purely by half a sector's width, so it should also mention the held direction.

Tests should pin the asymmetry: with a margin of 10, 46 degrees gives Front when Front is held and Right when Right is held. They should also cover Back, whose window lies across 180, and Front from the left side, where normalization wraps. The outer edges deserve exact cases, since IsInAngleRange probably counts the lower edge and not the upper, making 55 already Right. Finally, Center, a zero margin and a negative margin should each match the plain lookup over a sweep of angles.

@@ -6,7 +6,9 @@
  * after normalizing every angle with QuabetroAngleCalculator.ToOnlyPlusAngleRange. The vector
  * helpers first reduce positions or stick input to a signed angle from a forward or up vector,
  * then run that angle through the same lookup. Directions missing from the sixteen-entry table are
- * rejected, or mapped to Center or a zero vector, depending on the method.
+ * rejected, or mapped to Center or a zero vector, depending on the method. Overloads that take a
+ * current direction and a margin keep that direction until the angle leaves its window widened by
+ * the margin.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,29 @@
 		}
 
 		/// <summary>
+		/// Table lookup that keeps current while the angle stays inside its window widened by
+		/// margin degrees on both sides; with four entries and a margin of 10, Front is kept up to
+		/// but not including 55. A current missing from the table, such as Center, or a margin of
+		/// zero or less gives the plain lookup.
+		/// </summary>
+		public static Directions AngleToDirectionByDictionary(float degree, Dictionary<Directions, float> dic, Directions current, float margin)
+		{
+			float currentAngle;
+			if (margin > 0f && dic.TryGetValue(current, out currentAngle))
+			{
+				// From 180 degrees either side the window is the whole circle, and the normalized
+				// edges would pass each other.
+				var keepRange = getDirectionAngleOffset(dic.Count) + margin;
+				if (keepRange >= 180f || IsInAngleRange(degree, currentAngle, keepRange))
+				{
+					return current;
+				}
+			}
+
+			return AngleToDirectionByDictionary(degree, dic);
+		}
+
+		/// <summary>
 		/// Runs the same window search as AngleToDirection over any table, taking the half-width
 		/// from the entry count; the table's angles need even spacing for the windows to cover the
 		/// circle.
@@ -220,6 +245,26 @@
 			// return the same result for any angle.
 			return AngleToDirectionByDictionary(degree, allDirectionAngleDic_);
 		}
+
+		/// <summary>
+		/// Keeps current until the angle is margin degrees past the edge of its window, so that an
+		/// angle wavering around an edge does not flip the result. Pass Center when there is no
+		/// direction to keep.
+		/// </summary>
+		public static Directions AngleToFourDirection(float degree, Directions current, float margin)
+		{
+			return AngleToDirectionByDictionary(degree, fourDirectionAngleDic_, current, margin);
+		}
+
+		public static Directions AngleToEightDirection(float degree, Directions current, float margin)
+		{
+			return AngleToDirectionByDictionary(degree, eightDirectionAngleDic_, current, margin);
+		}
+
+		public static Directions AngleToSixteenDirection(float degree, Directions current, float margin)
+		{
+			return AngleToDirectionByDictionary(degree, allDirectionAngleDic_, current, margin);
+		}
 		
 		/// <summary>
 		/// Splits on the sign of the direction's angle: FrontFrontRight (22.5) gives Right, while
@@ -294,6 +339,16 @@
 			return AngleToFourDirection(angle);
 		}
 
+		/// <summary>
+		/// Keeps current until the target is margin degrees past the edge of its window.
+		/// </summary>
+		public static Directions GetFourDirection(IReadOnlyQuabetroVector3 selfPosition, IReadOnlyQuabetroVector3 selfForward, IReadOnlyQuabetroVector3 targetPosition, Directions current, float margin)
+		{
+			var selfToTarget = targetPosition - selfPosition;
+			var angle = QuabetroAngleCalculator.SignedAngle(selfForward, selfToTarget, true);
+			return AngleToFourDirection(angle, current, margin);
+		}
+
 		public static Directions GetFourDirection(IReadOnlyQuabetroVector3 from, IReadOnlyQuabetroVector3 to)
 		{
 			var angle = QuabetroAngleCalculator.SignedAngle(from, to, true);
@@ -311,6 +366,13 @@
 			var selfToTarget = targetPosition - selfPosition;
 			var angle = QuabetroAngleCalculator.SignedAngle(selfForward, selfToTarget, true);
 			return AngleToEightDirection(angle);
+		}
+
+		public static Directions GetEightDirection(IReadOnlyQuabetroVector3 selfPosition, IReadOnlyQuabetroVector3 selfForward, IReadOnlyQuabetroVector3 targetPosition, Directions current, float margin)
+		{
+			var selfToTarget = targetPosition - selfPosition;
+			var angle = QuabetroAngleCalculator.SignedAngle(selfForward, selfToTarget, true);
+			return AngleToEightDirection(angle, current, margin);
 		}
 
 		/// <summary>
